A poller copies dozens of mixer signals into this state object on every cycle, one property at a time. Each write raises PropertyChanged at once, even when the value has not changed, so a bound view refreshes once per flag per cycle. During a cycle it can also show a mix of old and new signals. We want writers to be able to group a cycle's writes so listeners hear about each written property only once, after the whole group lands. Code that does not group its writes must behave exactly as it does today.

Today every setter stores its backing field and then calls OnPropertyChanged with the property's name. The helper raises PropertyChanged straight away whenever a handler is attached. The class comments say plainly that no setter compares the new value with the old one. Writing true over true therefore still notifies, and a caller that writes the flags repeatedly gets a notification and a view refresh on every write. The polling code writes properties such as ReverseOrFallen, ExistLatch, HHostMotorRun, LowMixerPause and HighMixerHighSpeed one after another from ItemValues[i].BooleanValue, probably on each poll. That means dozens of events per cycle.

Two problems follow from this. The first is volume: every write re-evaluates bindings, whether or not anything changed. The second is consistency. A listener that reads several flags when it gets one notification can see HHostMotorRun already updated while HighMixerPause still holds last cycle's value, because the writer is halfway through its sequence.

The code suggests one other fix: skip the raise when the value is unchanged. That would mean touching all thirty-nine setters. It would also change behaviour the comments document and that some listener may depend on, such as a refresh on each write. It also does nothing for the half-updated-state problem. A batching scope fixes both issues. It lives entirely in the single helper that every setter already goes through. Callers who never use it see no difference. So I am adding BeginUpdate and EndUpdate and leaving every setter as it is.

The helper gets a depth counter, _UpdateDepth, and a list of pending names, _PendingNames. When the depth is above zero, OnPropertyChanged records the name if it is not already in the list and returns without raising. When the depth is zero, it behaves exactly as now, including the null check on the delegate. BeginUpdate increments the depth. EndUpdate decrements it, and only when it returns to zero does it take the pending names and raise PropertyChanged for each, in the order they were first written. Because the setters store the field before calling the helper, a handler that runs at flush time reads the last value written during the batch. That matches the existing guarantee that handlers see the new value.

I use a List rather than a set so that the order of first writes is kept. A listener that relies on, say, a door flag being reported before a motor flag still sees them in writer order, just later. With about forty possible names, a linear Contains check costs nothing worth worrying about. Before raising, EndUpdate copies the list to an array and clears it. A handler that writes a property during the flush then runs at depth zero and raises immediately, and nothing changes the collection being iterated. A handler that opens its own batch also starts with an empty list.

Nesting matters because a writer may call a helper that also batches. With two BeginUpdate calls, a write and one EndUpdate, nothing is raised. The second EndUpdate raises the write. An EndUpdate with no matching BeginUpdate returns without doing anything. The file has no error handling anywhere, and throwing from a state holder in the middle of a poll would be worse than ignoring a stray call. If no handler is attached at flush time, the helper's null check skips the raise as before, and the list is still cleared. If a handler throws during the flush, the exception propagates as it would today from a setter. The names not yet raised are lost because the list was already cleared, which I accept rather than re-raising them later with stale meaning. None of this is thread-safe, but neither is the rest of the class. The header comment already says reports happen on the writing thread, and batched reports now happen on the thread that calls the outermost EndUpdate.

Here is a concrete case with a subscriber attached. Under the present lines, writing HostMotorRun true, then HostMotorRun false, then HighMixerPause true raises three events: "HostMotorRun", "HostMotorRun", "HighMixerPause". With BeginUpdate before and EndUpdate after the same three writes, nothing is raised until EndUpdate. Then two events fire, "HostMotorRun" and then "HighMixerPause". At that point HostMotorRun reads false and HighMixerPause reads true. Writing FeedingDoorOpenEnough true twice outside a batch still raises two events, exactly as today.

Some comments become false and need mending. The header says each write is reported synchronously on the writing thread. The class summary says subscribers learn of each property write. The comment inside the FeedingDoorOpenEnough setter says repeated writes trigger a notification on each write. All three now need to mention the batching exception. The new list needs System.Collections.Generic, so I add that using. The constructor, defaults, property names, getter and setter bodies, and the string passed for each property all stay the same. Every caller that just assigns properties still compiles and gets immediate notifications.

A test should check several things. Outside a batch each write raises once with the exact property name. Inside a batch nothing is raised until the outermost EndUpdate. Repeated writes to one property collapse to one event, and the handler reads the last value written. Order follows first writes. Nested batches flush only at the outer end. An unmatched EndUpdate raises nothing and does not break later batches. A write from inside a flush handler is raised immediately.

Adopting this in the polling loop is a separate, later step for the code that writes the flags. Until it wraps its writes, behaviour there is unchanged.

@@ -5,16 +5,20 @@
  * stores the value and then raises PropertyChanged with the property's name through the single
  * private OnPropertyChanged helper. The class holds no logic linking one signal to another, so
  * whatever writes the properties decides their values. Each write is reported synchronously, on
- * the thread that made it.
+ * the thread that made it, unless the writer brackets a batch of writes with BeginUpdate and
+ * EndUpdate: then the names written are held back and reported once each, in the order they were
+ * first written, when the outermost EndUpdate runs, on the thread that calls it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Melvirix.AutoWeighingSystem.Business.PropertyUI
 {
     /// <summary>
     /// Implements INotifyPropertyChanged so that data-binding clients, or any code subscribed to
-    /// PropertyChanged, learn of each property write. With only the default constructor, a new
-    /// instance starts with every flag false and HighLowSpeed empty.
+    /// PropertyChanged, learn of each property write, either at once or, inside a
+    /// BeginUpdate/EndUpdate batch, once per written property when the batch ends. With only the
+    /// default constructor, a new instance starts with every flag false and HighLowSpeed empty.
     /// </summary>
     public class MixerStateNotify : INotifyPropertyChanged
     {
@@ -31,10 +35,49 @@
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
+            // While a batch is open the name is only recorded, once, in first-write order.
+            if (_UpdateDepth > 0)
+            {
+                if (!_PendingNames.Contains(propertyName))
+                    _PendingNames.Add(propertyName);
+                return;
+            }
             // Invoking a null delegate throws NullReferenceException, so skipping the raise when
             // no handler is attached lets properties be set before any view subscribes.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private int _UpdateDepth = 0;
+        private readonly List<string> _PendingNames = new List<string>();
+
+        /// <summary>
+        /// Opens a batch: property writes still store their values at once, but PropertyChanged is
+        /// held back until the matching EndUpdate. Batches may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. When the outermost batch closes, PropertyChanged is raised once for each
+        /// property written during it, in the order of first write. A call without a matching
+        /// BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                return;
+            _UpdateDepth--;
+            if (_UpdateDepth > 0)
+                return;
+            // Copy and clear first, so handlers that write properties during the flush are raised
+            // at once and do not alter the names being reported.
+            string[] names = _PendingNames.ToArray();
+            _PendingNames.Clear();
+            foreach (string name in names)
+                OnPropertyChanged(name);
         }
 
         /// <summary>
@@ -56,7 +99,9 @@
                 _FeedingDoorOpenEnough = value;
                 // The setter makes no comparison with the previous value, so writing true over
                 // true still raises PropertyChanged. A caller that writes the flags repeatedly
-                // triggers a notification, and a view refresh, on each write.
+                // triggers a notification, and a view refresh, on each write, unless the writes
+                // fall between BeginUpdate and EndUpdate: there, repeated writes to one property
+                // collapse into a single notification raised when the batch ends.
                 OnPropertyChanged("FeedingDoorOpenEnough");
             }
         }
